The text resources, meaning the ISO 639-1 language list and the two colour-mapping texts, always follow the current UI culture of the calling thread. A host that wants these texts in another language has to change that thread's UI culture, which affects everything else running on it. Let the assembly choose a culture for its text resources alone. Without such a choice, the texts must come out as they do today, and images must stay unaffected.

Each text property calls Manager.GetString with only a key. That overload picks the culture from CurrentUICulture of the thread that makes the call, so the language of ISO639_1_Languages, DlgColoMappingText256To16 and DlgColoMappingText256To2 is decided entirely outside this class. The only way to influence it is to change the thread's UI culture. That is a blunt tool, because it also changes every other culture-dependent lookup on the thread, and a read from a worker thread may still see a different culture.

I add a static TextCulture property of type CultureInfo, with null as its default, and pass it to the GetString overload that takes a culture. For that overload, null means the current UI culture, so the default needs no branch of its own and existing reads keep their results. The three text properties go through one private method, GetText. The rule for choosing the culture then stands in one place, and one of the two colour-mapping texts cannot end up following a different rule from the other.

An alternative is to switch CurrentUICulture inside each getter and restore it afterwards. That needs a try/finally and briefly alters state that other code on the thread relies on, whereas the overload states the intent directly. Another option is a method that takes a culture for each text, but then every caller would have to carry the culture along. I also keep images out of this. NoDisplayImage and the other bitmaps are pictures rather than wording, and including them would widen the effect beyond what is wanted. The name TextCulture makes that limit plain.

Take a thread whose UI culture is "de", and assume that a German satellite assembly exists with its own DlgColoMappingText256To2. Today the property returns the German text, and this class offers no way to ask for another. With TextCulture left at null, it still returns the German text. With TextCulture set to CultureInfo.InvariantCulture, the same read returns the neutral text, although the thread stays on "de". If TextCulture is "de-AT" and only "de" resources exist, the ResourceManager falls back from "de-AT" to "de", and then to the neutral resources if the key is absent there too.

The property is static, so a value set once applies to later reads from any thread. That is the purpose, but it also means that a string a control has already fetched does not change by itself. A host should therefore set the culture before it creates its controls, or have them read the texts again. A missing key still gives null and a stored object that is not a string still throws, because GetString keeps those rules in both overloads. The class comment says that every property read looks up under the current UI culture. That would no longer be true, so it has to be reworded.

A test should first pin the default: with TextCulture null, each of the three texts equals what the ResourceManager gives for the current UI culture. It should then set TextCulture to a culture with its own resources, under a different UI culture, and check that all three texts follow it. Since the property is static, the test must set it back to null afterwards. Whether any localised resources exist in the assembly still has to be checked; without them, every culture gives the neutral text and the second part proves little.

@@ -3,13 +3,15 @@
  * ISO 639-1 language list.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace Solnolia.Controls.Properties
 {
   /// <summary>
-  /// No value is cached here: every property read asks the ResourceManager again, looking the
-  /// resource up under the current UI culture and falling back to the neutral resources.
+  /// No resource is cached here: every read of an image or a text asks the ResourceManager again.
+  /// Images are looked up under the current UI culture, texts under TextCulture if it is set and
+  /// under the current UI culture otherwise. Both fall back to the neutral resources.
   /// </summary>
   internal static class Resources
   {
@@ -42,15 +44,28 @@
     internal static Bitmap MessageInformation12x12 { get { return (Bitmap) Manager.GetObject("MessageInformation12x12"); } }
     internal static Bitmap NoDisplayImage { get { return (Bitmap) Manager.GetObject("NoDisplayImage"); } }
     /// <summary>
-    /// Text resources go through GetString, which throws if the stored object is not a string and
-    /// gives null for a missing key.
+    /// The culture under which the text resources are looked up, or null (the default) to follow
+    /// the current UI culture of the calling thread. The value is shared by all threads and applies
+    /// to later reads only: a text that was already fetched does not change. Images ignore it.
     /// </summary>
-    internal static string ISO639_1_Languages { get { return Manager.GetString("ISO639_1_Languages"); } }
+    internal static CultureInfo TextCulture { get; set; }
+
+    /// <summary>
+    /// Every text property reads through here, so that all texts follow TextCulture. GetString
+    /// takes a null culture as the current UI culture. It throws if the stored object is not a
+    /// string and gives null for a missing key.
+    /// </summary>
+    private static string GetText(string key)
+    {
+      return Manager.GetString(key, TextCulture);
+    }
+
+    internal static string ISO639_1_Languages { get { return GetText("ISO639_1_Languages"); } }
     /// <summary>
     /// The keys are used exactly as they are spelt in Resources.resx, so a property name must keep
     /// that spelling.
     /// </summary>
-    internal static string DlgColoMappingText256To16 { get { return Manager.GetString("DlgColoMappingText256To16"); } }
-    internal static string DlgColoMappingText256To2 { get { return Manager.GetString("DlgColoMappingText256To2"); } }
+    internal static string DlgColoMappingText256To16 { get { return GetText("DlgColoMappingText256To16"); } }
+    internal static string DlgColoMappingText256To2 { get { return GetText("DlgColoMappingText256To2"); } }
   }
 }
